Today an escapable cutscene can be skipped from the very first frame it is registered. The skip button is the same one the player uses for actions, so the press that triggers a scene, or one made right after it, can end the scene at once. The player never sees it, and the help notification flashes for nothing. Scene authors should be able to say that a cutscene can only be skipped a few seconds after it starts. Scripts and UI should be able to ask how long until the skip is allowed. Existing cutscenes created without a delay must behave exactly as now.

Right now `EscapableCutscene` holds only a skip callback. The manager's `GetCurrentEscapableKey` walks `anims` from the newest registration backwards and returns the first key that has an entry in `escapables`. `IsCurrentSceneEscapable` and `EscapeCurrentCutscene` both rest on that lookup. So the moment `RegisterAnim(key, cutscene)` runs, the cutscene counts as escapable. The skip happens when the master manager sees `Fire1` go down while the cut-scene help is visible.

Nothing in that chain knows when the cutscene started. That is the gap. A cutscene that begins on an interaction, such as a platform animation started from a switch, is exposed to the very next action press. The fix belongs with the cutscene, because the delay is a property of each scene, not of the manager.

I give `EscapableCutscene` two more fields: a skip delay in seconds, and the `Time.time` at which the delay starts. The existing factory `CreateEscapableCutscene(callback)` keeps its signature and forwards to a new overload with a delay argument, passing 0. `MovingPlatform` calls the one-argument form, so it keeps compiling and keeps a delay of zero. The overload clamps a negative delay to 0 with `Mathf.Max`, so a wrong value cannot make `CanBeSkipped` behave oddly. `Mathf` and `Time` come from UnityEngine, which the file already imports.

When should the clock start? A cutscene object is probably created a little before it is registered, and possibly kept and registered again later. The meaningful moment is registration, so `RegisterAnim(key, cutscene)` calls a new `StartSkipDelay` on the cutscene. The factory also sets the start time to the creation time, so an object that is never registered still answers sensibly. Registering the same object again restarts the delay, which fits a scene that plays a second time.

`CanBeSkipped` compares `Time.time` with the start time plus the delay. For a zero delay the comparison is `Time.time >= registrationTime`. That holds from the registration frame on, because `Time.time` never goes backwards. Existing cutscenes are therefore escapable exactly when they are today. `GetSkipDelayLeft` returns the remaining seconds, clamped at 0.

In the manager, I split the lookup in two. A private `GetTopEscapableKey` keeps the present loop unchanged and returns the newest key in `anims` that has an escapable entry, ignoring delays. `GetCurrentEscapableKey` now takes that key and returns null if its cutscene is still inside its delay.

I chose on purpose not to fall back to an older escapable cutscene while the newest one waits. If I did, the press meant for the new scene would skip an earlier scene hidden under it, which is worse than skipping nothing. The comment over `GetCurrentEscapableKey` is rewritten to say this, since its old wording would no longer be the full rule.

`EscapeCurrentCutscene` and `IsCurrentSceneEscapable` need no change of their own, because both already go through `GetCurrentEscapableKey`. The delay is therefore honoured in both places. The notification manager asks `IsCurrentSceneEscapable` before showing the help, so the help probably appears only once the skip is really possible. The master manager checks the same method before calling `EscapeCurrentCutscene`, so an early press does nothing.

I also add a public `GetTimeBeforeEscape` on the manager. It returns the remaining delay of the top escapable cutscene, or 0 when there is none. A UI that wants to fade the help in, or show a short wait, can use it without reaching into the dictionary.

An example. A cutscene is created with a delay of 1.5 and registered when `Time.time` is 10. Under the present lines, `IsCurrentSceneEscapable` is true at 10.0, and a press at 10.2 runs the callback. Under the new lines, at 10.4 `CanBeSkipped` compares 10.4 with 11.5, so `IsCurrentSceneEscapable` is false, the press is ignored, and `GetTimeBeforeEscape` gives 1.1. From 11.5 on it is true and the press skips as before.

Second example: a cutscene made with the one-argument factory and registered at 10 is escapable at 10.0 under both versions, and `GetTimeBeforeEscape` returns 0.

Other cases. `EscapeCurrentCutscene` removes the entry from `escapables` but leaves the key in `anims`. After a skip, the top escapable key becomes the next older one, whose delay has probably long passed, so a second press skips it as today. `OnLevelWasLoaded` clears `escapables`, so no stale start time survives a level change. Time scale at 0 stops `Time.time`, so a paused game also pauses the delay. That seems right for a cutscene the player cannot see progressing.

A test should pin down four things. With a zero delay, `IsCurrentSceneEscapable` is true in the registration frame. With a positive delay, it stays false until the delay passes and `EscapeCurrentCutscene` does not run the callback before then. A waiting newer cutscene blocks an older escapable one. `GetTimeBeforeEscape` counts down to 0 and returns 0 when nothing escapable is registered.

@@ -1,23 +1,53 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// A cutscene the player can skip: its callback puts the scene in its final state
+// A cutscene the player can skip: its callback puts the scene in its final state.
+// The skip can be held back for some seconds after the cutscene is registered, so that
+// the press that starts the scene does not end it at once.
 public class EscapableCutscene
 {
 	public delegate void SkipCallback(string key);
 
 	private SkipCallback skipCallback;
+	// seconds after the registration during which the cutscene cannot be skipped
+	private float skipDelay;
+	// Time.time at which the skip delay started (the last registration)
+	private float registrationTime;
 
 	public static EscapableCutscene CreateEscapableCutscene(SkipCallback callback)
+	{
+		return CreateEscapableCutscene(callback, 0f);
+	}
+
+	public static EscapableCutscene CreateEscapableCutscene(SkipCallback callback, float skipDelay)
 	{
 		EscapableCutscene cutscene = new EscapableCutscene();
 		cutscene.skipCallback = callback;
+		cutscene.skipDelay = Mathf.Max(0f, skipDelay);
+		cutscene.registrationTime = Time.time;
 		return cutscene;
 	}
 
 	public void Skip(string key)
 	{
 		skipCallback(key);
+	}
+
+	// called when the cutscene is registered: the skip delay starts now
+	public void StartSkipDelay()
+	{
+		registrationTime = Time.time;
+	}
+
+	public bool CanBeSkipped()
+	{
+		return Time.time >= registrationTime + skipDelay;
+	}
+
+	// seconds left before the cutscene can be skipped, 0 once it can be
+	public float GetSkipDelayLeft()
+	{
+		return Mathf.Max(0f, registrationTime + skipDelay - Time.time);
 	}
 }
 
@@ -51,6 +81,7 @@
 	{
 		anims.Add(key);
 		escapables[key] = cutscene;
+		cutscene.StartSkipDelay();
 	}
 
 	public void RemoveAnim(string key)
@@ -124,8 +155,8 @@
 		return false;
 	}
 
-	// the current escapable cutscene is the last registered one that can be skipped
-	private string GetCurrentEscapableKey()
+	// the last registered cutscene that can be skipped, whether its skip delay is over or not
+	private string GetTopEscapableKey()
 	{
 		for (int i = anims.Count - 1; i >= 0; i--)
 		{
@@ -137,6 +168,29 @@
 		return null;
 	}
 
+	// the current escapable cutscene is the last registered one that can be skipped, once its skip delay is over;
+	// while it waits, the older ones cannot be skipped either
+	private string GetCurrentEscapableKey()
+	{
+		string key = GetTopEscapableKey();
+		if (key == null || !escapables[key].CanBeSkipped())
+		{
+			return null;
+		}
+		return key;
+	}
+
+	// seconds before the current cutscene can be skipped, 0 if it can be now or if there is none
+	public float GetTimeBeforeEscape()
+	{
+		string key = GetTopEscapableKey();
+		if (key == null)
+		{
+			return 0f;
+		}
+		return escapables[key].GetSkipDelayLeft();
+	}
+
 	public bool IsCurrentSceneEscapable()
 	{
 		return GetCurrentEscapableKey() != null;
